The part of the grid export that finds the element behind each cell is harder to read than it needs to be. It looks the same column up twice under two names, separates type tests from the values they guard, and carries a null check with no clear purpose. State the lookup and its fallback order plainly, so new column types are easier to support. Exported text must stay the same.

For every cell, the row loop fetches displayIndexToColumn[index] twice: once cast to IExportableDataGridColumn as interfaceColumn, and once plain as xamGridcolumn. It then starts element at null and runs two separate if blocks to express one rule: ask the column for its own element first, and use GetCellElement when there is none. The fallback in GetCellElement has a related habit. It casts the column to both DataGridTemplateColumn and DataGridTextColumn up front and tests the results for null later, so the second cast sits several lines away from the only branch that needs it. Nothing here is wrong in its result; the cost is that a reader has to reassemble a simple order of preference from scattered variables.

In the row loop I want a single column variable and one expression: the conditional cast, a null-conditional call to the column's own GetCellElement, and then ?? to reach the general one. That operator says exactly "use this unless it is null", and it evaluates its right side only when needed, so the general lookup still doesn't run for a column that supplies an element. In the fallback method, type patterns put each test and its typed variable in the same condition. I considered a switch over the column type there, but with two cases, one of which also requires a CellTemplate, the existing if and else if shape stays shorter and closer to what is there.

Take a column that implements the interface and returns null for an item. Today element stays null after the first block, and the second block calls GetCellElement(xamGridcolumn, item); with the new expression the left side is null and GetCellElement(column, item) runs. If the same column returns a TextBlock, both forms keep that TextBlock and skip the fallback. A plain DataGridTextColumn with no generated cell leaves templateColumn null today and enters the textColumn branch; with patterns the first condition fails and the second matches, so the same branch runs.

The one check that disappears is xamGridcolumn != null. The dictionary is probably filled from the grid's own columns, so a null entry should not occur, though that is worth confirming where it is built. A template column whose CellTemplate is null still fails the first condition and, not being a text column, still ends with a null element. A template whose root is not a FrameworkElement also still gives null, because the as conversion on the loaded content remains, only without the intermediate variable. Type patterns need C# 7 or later, which the project probably already allows.

No signature changes, so the printing code that recognises an ExportableDataGrid is unaffected. A test should pin down the fallback order: a column whose own element is used, one that returns null and falls back, and a text column and a template column for rows without generated cells, each compared by exported text. It should also confirm that the column's own method is asked once per cell.

@@ -457,20 +457,11 @@
                         foreach (int index in allDisplayIndices)
                         {
                             // A column implementing IExportableDataGridColumn can supply its own
-                            // element, and GetCellElement is used only when that returns null.
-                            IExportableDataGridColumn interfaceColumn = displayIndexToColumn[index] as IExportableDataGridColumn;
-                            DataGridColumn xamGridcolumn = displayIndexToColumn[index];
-
-                            FrameworkElement element = null;
-                            if (interfaceColumn != null)
-                            {
-                                element = interfaceColumn.GetCellElement(item);
-                            }
-
-                            if (element == null && xamGridcolumn != null)
-                            {
-                                element = GetCellElement(xamGridcolumn, item);
-                            }
+                            // element. When it returns null, and for every other column, the
+                            // static GetCellElement is used.
+                            DataGridColumn column = displayIndexToColumn[index];
+                            FrameworkElement element = (column as IExportableDataGridColumn)?.GetCellElement(item)
+                                ?? GetCellElement(column, item);
                             string textRepresentation = element.GetTextRepresentation();
 
                             if (enclosingChar != null)
@@ -546,22 +537,18 @@
 
             if (element == null)
             {
-                DataGridTemplateColumn templateColumn = column as DataGridTemplateColumn;
-                DataGridTextColumn textColumn = column as DataGridTextColumn;
-
-                if (templateColumn != null && templateColumn.CellTemplate != null)
+                if (column is DataGridTemplateColumn templateColumn && templateColumn.CellTemplate != null)
                 {
                     // A fresh template instance gets the row item as DataContext, so its bindings
                     // resolve as they would in the grid. A template whose root is not a
                     // FrameworkElement leaves the result null.
-                    var templateCol = templateColumn.CellTemplate.LoadContent();
-                    element = templateCol as FrameworkElement;
+                    element = templateColumn.CellTemplate.LoadContent() as FrameworkElement;
                     if (element != null)
                     {
                         element.DataContext = dataItem;
                     }
                 }
-                else if (textColumn != null)
+                else if (column is DataGridTextColumn textColumn)
                 {
                     // Rebuilds the text cell as a TextBlock with the column's ElementStyle and
                     // Binding, so formatting applied by the binding shows up in the exported text.
